The console's history window only ever shows the newest lines that fit. Everything older is still kept in memory, but nobody can get back to it from inside the game, so a burst of log output pushes a useful message out of reach. Let the user page back through older lines with Page Up and forward again with Page Down while the console is open. The page being read should stay put when new entries arrive, and sending a command or toggling the console should return to the newest lines. Typed input must not be disturbed by paging.

The loop in WindowHistory starts at lines.Count minus the smaller of lines.Count and historyCount, and runs to the end of the list. That is always the tail of the history. The list returned by GetHistoryLines holds more than the tail, but no state says which part of it to draw, so the older part is flattened on every pass and then ignored. The arrow keys don't help, because they call History, which puts an earlier command into the input and leaves the displayed lines alone.

Simply showing more lines isn't a fix. historyCount follows the screen height, so a larger number would only run past the label. A GUI scroll view is the other obvious route, but the window draws one label from one joined string, and the keyboard is already how this console is driven. An offset counted in display lines, moved by two more keys in CheckEvent, fits what is there and keeps the layout untouched.

I count the offset from the newest line, with 0 meaning the view follows the tail. The loop then ends at lines.Count minus the offset and begins historyCount lines earlier, but never below 0. With the offset at 0 this gives the same range as today: lines.Count - Mathf.Min(lines.Count, historyCount) and Mathf.Max(0, lines.Count - historyCount) are the same number whenever historyCount isn't negative. On a screen so small that historyCount does go negative, both forms draw nothing.

Take 50 lines and a historyCount of 20. Today the loop runs from 30 to 49 whatever key is pressed. After one Page Up the offset is 19, the loop ends before 31 and starts at 11, so lines 11 to 30 appear. Line 30 was the top line before and is now the bottom one, which keeps the reader's place; that is why a page moves by historyCount - 1 and not the full count. The step is at least 1, so a very short window can still move. A second Page Up asks for 38, which is limited to 30 on the next pass, and lines 0 to 19 are shown.

An offset measured from the end has one weakness: each new log entry would push the page the user is reading. To prevent that, I remember how many lines the previous pass had and, only while scrolled back, add the growth to the offset. With the offset at 19 and three lines arriving, there are 53 lines, the offset becomes 22, and the end is still 31, so the same lines stay on screen. At offset 0 nothing is added, and the view keeps following the newest output as it does now.

The limit belongs in WindowHistory and not in the key handler, because that is where the current line count is known and where a changed historyCount takes effect. Scroll can therefore overshoot in either direction for the rest of one pass, and the next pass brings the value back between 0 and the oldest full page. When everything fits, the upper limit is 0 and Page Up has no visible effect.

Resetting the offset fits in ResetValues, next to the input and the recall index. That method probably runs both after a sent command and on every toggle, and in both cases the user expects to see the latest output. Paging itself doesn't touch currentCheat, so half-typed text survives. Like any key other than Tab, the paging keys turn hint clearing back on, which I think is right, since they end a Tab cycle.

A test should pin the visible range for a given line count, historyCount and offset: the tail at 0, the one-line overlap after a page, the stop at line 0, and an unchanged range when lines arrive while scrolled back. It is also worth checking in a running player that the text field lets both page keys through to CheckEvent. I expect it does, since the arrow keys are handled in the same place.

@@ -73,6 +73,17 @@
         /// </summary>
         private int historyCount = 20;
 
+        /// <summary>
+        /// Number of display lines the history window is scrolled back from the newest one. At 0 the
+        /// window follows new entries.
+        /// </summary>
+        private int historyScroll = 0;
+        /// <summary>
+        /// Number of display lines in the previous WindowHistory pass, used to hold a scrolled page
+        /// in place when entries arrive.
+        /// </summary>
+        private int historyLinesCount = 0;
+
         private bool console = false;
         /// <summary>
         /// When true, Draw empties the hint list on each pass. Tab sets it to false so the list and
@@ -310,6 +321,8 @@
             // An index of Count, one past the end, makes the next Up arrow land on the newest
             // command and the next Down wrap to the oldest.
             currentHistoryId = historyCheats.Count;
+            // Back to the newest lines.
+            historyScroll = 0;
         }
 
         public void Draw()
@@ -419,7 +432,19 @@
 
             List<string> lines = GetHistoryLines();
 
-            for (int i = lines.Count - Mathf.Min(lines.Count, historyCount); i < lines.Count; i++)
+            // While scrolled back, the offset grows with the history so the page being read does
+            // not move.
+            if (historyScroll > 0)
+            {
+                historyScroll += lines.Count - historyLinesCount;
+            }
+
+            historyLinesCount = lines.Count;
+            historyScroll = Mathf.Clamp(historyScroll, 0, Mathf.Max(0, lines.Count - historyCount));
+
+            int end = lines.Count - historyScroll;
+
+            for (int i = Mathf.Max(0, end - historyCount); i < end; i++)
             {
                 s += lines[i] + "\n";
             }
@@ -504,6 +529,16 @@
                 History(1);
             }
 
+            if (ev.keyCode == KeyCode.PageUp)
+            {
+                Scroll(1);
+            }
+
+            if (ev.keyCode == KeyCode.PageDown)
+            {
+                Scroll(-1);
+            }
+
             if (ev.keyCode == KeyCode.Tab)
             {
                 Hints();
@@ -540,6 +575,15 @@
             }
 
             currentCheat = historyCheats[currentHistoryId].Message;
+        }
+
+        /// <summary>
+        /// Moves the history window by one page, keeping one line of overlap. A positive dir goes to
+        /// older lines. WindowHistory limits the result on its next pass.
+        /// </summary>
+        private void Scroll(int dir)
+        {
+            historyScroll += dir * Mathf.Max(1, historyCount - 1);
         }
 
         /// <summary>
